Every property on the positional stability results class carries its own copy of the same long lookup: it reflects the running getter, cuts a fixed number of characters off the name, and fetches and converts the result. The repetition hides what each property does, and a slip in any one copy is easy to miss. State that lookup once, without reflection or prefix trimming. Property names, types and returned values must stay as they are, including the whole-number sample size.

Each getter asks MethodBase.GetCurrentMethod() for its own reflected name, drops the first four characters, hands the remainder to GetResult and passes the outcome through Result. The nine bodies are identical, apart from SampleSize, which also casts to int. Nothing in a body is specific to its property, yet a reader has to scan a long line to be sure of that. The bare 4 makes sense only to someone who knows that a property getter is compiled as a method whose name starts with "get_".

What the getters really need is the name of the property they belong to, and the compiler can supply that. A parameter marked CallerMemberName receives the name of the calling member, and for a call made inside a property accessor that is the property name itself, with no accessor prefix. One private method with such a parameter can hold the GetResult and Result calls, and each getter shrinks to a call without arguments. The reflection and the trimming both go away.

The other route the code suggests is nameof, which the constructor already uses for its map keys. Writing nameof in each getter would also remove the reflection, but every property would then state its name twice, and a copied getter could quietly keep the key of its neighbour. Moving the reflection into a shared method as it stands would be wrong: GetCurrentMethod would then report the shared method and not the getter. CallerMemberName keeps the present quality that a getter cannot ask for another property's key by accident.

Take Azimuth. Today the reflected name is "get_Azimuth", Substring(4) yields "Azimuth", and that is what GetResult receives. Afterwards the compiler passes "Azimuth" directly, so the key is the same string. For SampleSize the key is "SampleSize" both ways, which matches the nameof entry the constructor sets to "PositionalStabilitySampleCount". If Result gives 99.9 there, the cast yields 99 now and still yields 99, because the cast stays in the property and the shared method returns double.

Renaming remains safe, since the compiler-supplied name follows the property just as nameof does. The comment at the top of the file and the summary above Azimuth both describe the reflected lookup, so they have to be reworded along with the code. The attribute lives in System.Runtime.CompilerServices, which needs a using line, and it requires .NET Framework 4.5 or later; the project's target probably satisfies that, but it is worth confirming. The optional argument should never be filled in by hand, so the shared method is private and its comment says so.

The class is constructed elsewhere with a single core argument, and neither the constructor nor any public member changes shape, so that code keeps compiling. A useful test would give each mapped result a distinct value and read all nine properties, which pins every property to its own key. It should include a fractional sample count such as 99.9 to hold the truncation in place.

@@ -1,9 +1,10 @@
 /*
  * Exposes positional stability results to automation callers. The constructor maps each property
- * name to a result-engine name. Each getter uses its own name, read from the reflected getter with
- * "get_" removed, as the lookup key. Because nameof and the reflected name both follow the
+ * name to a result-engine name. Each getter uses its own name, supplied by the compiler through
+ * CallerMemberName, as the lookup key. Because nameof and the caller name both follow the
  * property name, a renamed property stays paired with its map entry.
  */
+using System.Runtime.CompilerServices;
 using Fenreria.Interfaces.ResultEngine;
 using Fenreria.TreePattern.Interfaces;
 
@@ -25,28 +26,37 @@
         }
 
         /// <summary>
-        /// Every getter here follows the same pattern: reflect its own name, look up the mapped
-        /// result, and pass it through Result.
+        /// Every getter here follows the same pattern: ResultForProperty receives the name of the
+        /// property that calls it and returns the result mapped to that name.
         /// </summary>
-        public double Azimuth { get { return Result(this.GetResult(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4))); } }
+        public double Azimuth { get { return ResultForProperty(); } }
 
-        public double CenterX { get { return Result(this.GetResult(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4))); } }
+        public double CenterX { get { return ResultForProperty(); } }
 
-        public double CenterY { get { return Result(this.GetResult(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4))); } }
+        public double CenterY { get { return ResultForProperty(); } }
 
-        public double LastX { get { return Result(this.GetResult(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4))); } }
+        public double LastX { get { return ResultForProperty(); } }
 
-        public double LastY { get { return Result(this.GetResult(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4))); } }
+        public double LastY { get { return ResultForProperty(); } }
 
-        public double PositionalStability { get { return Result(this.GetResult(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4))); } }
+        public double PositionalStability { get { return ResultForProperty(); } }
 
-        public double PositionalStabilityX { get { return Result(this.GetResult(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4))); } }
+        public double PositionalStabilityX { get { return ResultForProperty(); } }
 
-        public double PositionalStabilityY { get { return Result(this.GetResult(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4))); } }
+        public double PositionalStabilityY { get { return ResultForProperty(); } }
         
         /// <summary>
         /// The double result is cast to int, which truncates toward zero, so 99.9 reads as 99.
         /// </summary>
-        public int SampleSize { get { return (int)Result(this.GetResult(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4))); } }
+        public int SampleSize { get { return (int)ResultForProperty(); } }
+
+        /// <summary>
+        /// Looks up the result mapped to the calling property and passes it through Result.
+        /// Call it without an argument, so that the compiler fills in the property name.
+        /// </summary>
+        private double ResultForProperty([CallerMemberName] string propertyName = null)
+        {
+            return Result(this.GetResult(propertyName));
+        }
     }
 }
